The group-buy order form saves whatever is posted. A missing quantity is stored as an order for 0 units. Text longer than a column is silently cut short. A bad quantity or product ID only shows a raw framework exception message. Orders can also be stored for products that do not exist.

Before anything is inserted, the posted order should be checked:
- required contact fields are present
- lengths fit the columns
- the e-mail looks like an address
- the quantity is a positive whole number
- the product ID names an existing product

All problems should be shown together in plain wording, and nothing should be saved until they are fixed.

Today, when `Flag` is "Save", Page_Load builds the insert into TanGou and fills the parameters straight from the request. The only preparation is the `info` default. The quantity goes through `Convert.ToInt32(Request["buy_num"])`, which turns a missing value into 0 and throws on text like "abc". `Request["ID"]` is assigned as a string and left for SqlClient to convert when the command runs. Every other field is copied raw into VarChar parameters sized 50, or 500 for the remark.

Any failure lands in the single catch, which writes `Ex.Message` to the response. The page then renders as usual below it.

That gives several poor outcomes, all visible in these lines:
- A missing `buy_num` does not fail at all. It stores an order for 0 units and shows the thank-you message.
- A non-numeric quantity shows the framework's format-error text, which means nothing to a buyer filling in a Chinese form.
- A missing `ID` leaves the `@Pro_ID` value null. The command then fails with a complaint about a parameter that was not supplied.
- A company name of 60 characters is not rejected. SqlClient sends at most the parameter's declared size for variable-length text, so the last 10 characters vanish without notice.
- No contact field is required. An order with no company, no person and no telephone number is stored and thanked for.
- The product ID is never compared with YX_Product, so any integer is accepted.

The fix is to check the posted order as a whole before the insert runs. When anything is wrong, every reason is reported at once and the insert is skipped.

I want one method, ValidateOrder, that collects messages into a StringBuilder field and returns whether the list stayed empty. Small helpers keep it readable:
- CheckRequired for blank fields
- CheckLength for size limits
- AddError, which appends a message followed by `<br />`
- ProductExists for the product lookup

The messages are fixed Chinese texts, in line with the existing thank-you text. They never echo user input, so writing them with Response.Write as HTML is safe and consistent with how the catch already reports problems.

The required fields are `com_name`, `lianxiren` and `tel`. Without a company, a contact person and a telephone number an order cannot be followed up. A value made only of spaces counts as blank, which is why CheckRequired trims before comparing.

The e-mail, zip, address, hoped price and remark stay optional. The e-mail gets a format check only when it is non-empty. I use a deliberately loose pattern: something without `@` or whitespace, an `@`, then a domain containing a dot. This needs `System.Text.RegularExpressions`, which is standard library, so I add the using.

The length limits come straight from the parameter declarations in this file: 50 for every VarChar(50) field and 500 for `beizhu`. `info` is checked against 50 as well. Its default text "没有选择" is short, so the default never trips the check.

For the two numbers I use `int.TryParse` into fields, orderNum and orderProID, and reject anything that does not parse or is not greater than zero. The insert then uses those parsed values.

This also settles `@Pro_ID`. It now receives an int instead of a string, so a conversion failure can no longer happen inside ExecuteNonQuery. The comments above both assignments describe the old conversion behaviour and are no longer true, so I replace them with a single comment. It says both numbers were parsed and checked before the insert.

The product existence check reuses the reader pattern from Bind. It calls `exsql.Re_dr` with a select on YX_Product filtered by the integer ID, reads once, and closes the reader. It only runs when the ID already parsed as a positive integer, so it costs one extra query per valid-looking order.

I considered leaving the checks to the catch by throwing from inside the try. That would funnel everything into `Ex.Message` and stop at the first problem, which is exactly the behaviour I want to move away from.

Reindenting the whole try block inside a new `if` would be noisy. Instead the entry condition becomes two branches:
- first, `Flag` is "Save" and validation fails, which writes the collected errors;
- otherwise, `Flag` is "Save", which runs the existing block unchanged.

Because `&&` short-circuits, ValidateOrder runs only for save requests. Either way, Bind and the template rendering below still run, as they do today after an error.

Example one: a post with `buy_num` missing, `com_name` "某公司", `lianxiren` "张", `tel` "123" and `ID` "7", where product 7 exists.
- Today: `@Plany_Num` becomes 0, the row is inserted, and "谢谢你订购" is shown.
- After the change: orderNum parses as false, the response starts with "订购数量必须是大于0的整数<br />", nothing is inserted, and the product page renders below.

Example two: the same post with `buy_num` "2" but `ID` missing and `mail` "abc".
- Today: `@Pro_ID` has a null value, the insert fails in SqlClient, and its exception text is written.
- After the change: the response shows "电子邮件格式不正确<br />没有指定要订购的产品<br />", and ProductExists is never called.

If that same post instead carried `ID` "7", `buy_num` "2" and a valid e-mail, the insert receives 2 and 7 as integers and the thank-you message appears as before.

Some visible behaviour does change, and callers will notice:
- Orders with a zero or missing quantity, a missing or unknown product, blank contact fields, over-long text or a malformed e-mail are no longer stored.
- Those cases now show the collected Chinese messages rather than either a silent insert or an exception text.

The insert statement, the parameter list, the `info` default, the connection handling and the thank-you call stay as they are. Database failures on an otherwise valid order are still reported through the catch. The file header describes the save path, so I extend it to say the order is checked first and what happens when it is rejected.

Tests should pin down:
- that a missing quantity, a quantity of "0" and a quantity of "-1" are all rejected;
- that " 3 " is still accepted, since TryParse allows surrounding whitespace just as Convert did;
- that a 51-character company name is rejected while a 50-character one passes;
- that a 501-character remark is rejected;
- that several problems appear together in one response;
- that an unknown product ID produces the "不存在" message without an insert;
- that a fully valid post still inserts exactly one row with integer quantity and product ID and shows the thank-you text.

@@ -1,7 +1,10 @@
 /*
  * Handles a group-buy order form and renders the product page it belongs to. When the Flag request
- * value is "Save", the posted order fields are inserted into the TanGou table and a thank-you
- * message is shown; if any exception occurs, its message text is written instead. Either way, Bind
+ * value is "Save", the posted order is checked first: blank required contact fields, text longer
+ * than its column, a malformed e-mail, a quantity that is not a positive integer, or a product ID
+ * that is missing or unknown are all listed on the page and nothing is inserted. A valid order is
+ * inserted into the TanGou table and a thank-you message is shown; if any exception occurs, its
+ * message text is written instead. Either way, Bind
  * then loads the product named by YX_MID into the private fields, and those fields fill the
  * product placeholders of the "TuanGou" template.
  */
@@ -13,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using DrabeTra;
 using CF;
@@ -32,9 +36,22 @@
     private string Spic;
 
     private string ProDw;
+
+    /// <summary>
+    /// Quantity and product ID parsed by ValidateOrder, and the messages it collected.
+    /// </summary>
+    private int orderNum;
+    private int orderProID;
+    private StringBuilder orderErrors = new StringBuilder();
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request["Flag"] == "Save")
+        if (Request["Flag"] == "Save" && !ValidateOrder())
+        {
+            // Nothing is inserted; the reasons are written and the page still renders below.
+            Response.Write(orderErrors.ToString());
+        }
+        else if (Request["Flag"] == "Save")
         {
             string str = "insert into TanGou (ProInfo,Plany_Num,Plany_Price,ComPany_Name,ComPany_Person,ComPany_Email,ComPany_Tel,ComPany_Post,ComPany_ddr,Content,Pro_ID)";
             str += " values (@ProInfo,@Plany_Num,@Plany_Price,@ComPany_Name,@ComPany_Person,@ComPany_Email,@ComPany_Tel, @ComPany_Post,@ComPany_ddr,@Content,@Pro_ID)";
@@ -63,9 +80,8 @@
                 myCommand1.Parameters.Add(new SqlParameter("@Content", SqlDbType.VarChar, 500));
                 myCommand1.Parameters.Add(new SqlParameter("@Pro_ID", SqlDbType.Int));
                 myCommand1.Parameters["@ProInfo"].Value = strinfo;
-                // Convert.ToInt32 turns a missing buy_num into 0 and throws on non-numeric text,
-                // which the outer catch reports.
-                myCommand1.Parameters["@Plany_Num"].Value = Convert.ToInt32(Request["buy_num"]);
+                // Both numbers were parsed and checked by ValidateOrder before the insert.
+                myCommand1.Parameters["@Plany_Num"].Value = orderNum;
                 myCommand1.Parameters["@Plany_Price"].Value = Request["holp_price"];
                 myCommand1.Parameters["@ComPany_Name"].Value = Request["com_name"];
                 myCommand1.Parameters["@ComPany_Person"].Value = Request["lianxiren"];
@@ -74,9 +90,7 @@
                 myCommand1.Parameters["@ComPany_Post"].Value = Request["zip"];
                 myCommand1.Parameters["@ComPany_ddr"].Value = Request["address"];
                 myCommand1.Parameters["@Content"].Value = Request["beizhu"];
-                // ID is passed as text. SqlClient converts it to int when the command runs, so a
-                // non-numeric ID fails there and is reported by the catch.
-                myCommand1.Parameters["@Pro_ID"].Value = Request["ID"];
+                myCommand1.Parameters["@Pro_ID"].Value = orderProID;
                 // The connection opens only after every parameter is set, and the inner finally
                 // closes it even when the insert fails.
                 exsql.Open();
@@ -159,4 +173,86 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Checks the posted order before it is saved. Every problem found adds one line to
+    /// orderErrors; on success orderNum and orderProID hold the parsed quantity and product ID.
+    /// </summary>
+    private bool ValidateOrder()
+    {
+        orderErrors.Length = 0;
+
+        CheckRequired(Request["com_name"], "公司名称");
+        CheckRequired(Request["lianxiren"], "联系人");
+        CheckRequired(Request["tel"], "联系电话");
+
+        // The limits follow the sizes of the insert parameters, which would otherwise cut
+        // longer text off without notice.
+        CheckLength(Request["info"], 50, "产品信息");
+        CheckLength(Request["holp_price"], 50, "期望价格");
+        CheckLength(Request["com_name"], 50, "公司名称");
+        CheckLength(Request["lianxiren"], 50, "联系人");
+        CheckLength(Request["mail"], 50, "电子邮件");
+        CheckLength(Request["tel"], 50, "联系电话");
+        CheckLength(Request["zip"], 50, "邮政编码");
+        CheckLength(Request["address"], 50, "地址");
+        CheckLength(Request["beizhu"], 500, "备注");
+
+        string mail = Request["mail"];
+        if (!string.IsNullOrEmpty(mail) && !Regex.IsMatch(mail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+        {
+            AddError("电子邮件格式不正确");
+        }
+
+        if (!int.TryParse(Request["buy_num"], out orderNum) || orderNum <= 0)
+        {
+            AddError("订购数量必须是大于0的整数");
+        }
+
+        if (!int.TryParse(Request["ID"], out orderProID) || orderProID <= 0)
+        {
+            AddError("没有指定要订购的产品");
+        }
+        else if (!ProductExists(orderProID))
+        {
+            AddError("要订购的产品不存在");
+        }
+
+        return orderErrors.Length == 0;
+    }
+
+    private void CheckRequired(string value, string label)
+    {
+        if (value == null || value.Trim() == string.Empty)
+        {
+            AddError("请填写" + label);
+        }
+    }
+
+    private void CheckLength(string value, int max, string label)
+    {
+        if (value != null && value.Length > max)
+        {
+            AddError(label + "不能超过" + max + "个字符");
+        }
+    }
+
+    private void AddError(string message)
+    {
+        orderErrors.Append(message);
+        orderErrors.Append("<br />");
+    }
+
+    /// <summary>
+    /// Returns true when a YX_Product row with the given YX_ID exists.
+    /// </summary>
+    private bool ProductExists(int id)
+    {
+        string cmdtxt = "select YX_ID from YX_Product where YX_ID=" + id;
+        YX_sql exsql = new YX_sql();
+        SqlDataReader mydr = exsql.Re_dr(cmdtxt);
+        bool found = mydr.Read();
+        mydr.Close();
+        return found;
+    }
+
 }
